Starting the controller a second time is supposed to bring the copy that is already running to the front, but often nothing visible happens and the second copy just quits. The lookup for the running copy uses the assembly name rather than the process name, so a renamed executable is never found. It also gives up on the first other process it meets even when that one has no window yet, for example while it is still starting. A second launch should reliably surface the running window whenever one exists or appears shortly.

When the named mutex already exists, ApplicationOnStartup reads the assembly name, passes it to BringExistingProgramInstanceToForeground and then shuts down. That helper calls Process.GetProcessesByName with the assembly name, skips its own process id, and takes the MainWindowHandle of the first other match. It restores that window if IsIconic says it is minimised, calls SetForegroundWindow on it, and returns at once, whatever the handle turned out to be.

The first weakness is the name used for the search. Process names on Windows come from the file name of the executable, not from the assembly name. These are usually the same, but nothing ties them together. The mutex name and the process name serve different purposes, and only the mutex should use the assembly name. Say the assembly is called "Controller" and a user runs a copy saved as "Controller (2).exe". The mutex still makes the second launch quit, which is right. But GetProcessesByName("Controller") finds no process at all, so the loop never runs and the user sees nothing happen. If the current process's own ProcessName is used instead, the search is for "Controller (2)", and it finds the copy that is already running from that same file.

The second weakness is the early return. MainWindowHandle is IntPtr.Zero for a process that has not shown a top-level window yet. The first copy only creates its MainWindow after building MainModel from the arguments, so for a moment after the mutex exists there is no window to find. A process that is shutting down can also have no window left while its name is still listed. In both cases the current code sends the zero handle to IsIconic and SetForegroundWindow, which do nothing useful, and then returns. It never looks at any other match. A zero handle should not end the search. It should be skipped, like the current process already is.

The third weakness is timing. The quickest way to hit this case is a double click that starts the program twice in a row. The second copy then checks while the first one is still building its model, finds no window, and quits, leaving the user looking at nothing for a while. A short, bounded retry fixes this: search, and if no window is found, sleep briefly and search again a fixed number of times. Thread.Sleep is fine here because this copy has shown nothing and is about to shut down anyway. System.Threading is already imported for the Mutex.

I am splitting the helper in two. BringExistingProgramInstanceToForeground keeps its name and its void, static shape and runs the retry loop. A new private TryBringWindowToForeground makes one pass over the processes and returns true once it has acted on a real window. Each pass calls GetProcessesByName again, so it gets new Process objects. That matters because Process caches MainWindowHandle after the first read, and reusing old objects would keep returning a zero the window has since replaced. The attempt count and the delay become private constants next to sMainModel. Ten attempts with 200 ms between them means the second copy waits at most about 1.8 seconds before giving up. That is long enough to cover a normal startup and short enough that a copy with no window does not leave a stray process around for long.

Other designs are possible. One is to signal the running instance through an event handle or a pipe and let it bring itself forward. That would need code in the running instance and new shared names, which is far more than this bug calls for. Another is to drop the process search and use FindWindow with the window title. But the title is set in the window's XAML and may change, while the process name is something this code can always read itself. Keeping the NativeMethods calls as they are, and only choosing better which handle they receive, keeps the fix inside this file.

Edge cases remain. If two copies of the program run from differently named executables, the search by process name still cannot connect them. The mutex still keeps only one running, and the second launch quietly exits after the retries, as it does today when nothing is found. If several other processes share the name, the first one with a non-zero handle wins. That is the "first other process" rule the comment already describes, except that windowless processes no longer count. The current process is still skipped by id. It has no window of its own at this point anyway, because the early-exit path runs before MainWindow is created.

The call site changes from the assembly name to the current process's ProcessName. I read it from a Process obtained in a using block, since the handle is only needed for that one property. Assembly stays imported because the mutex still uses Assembly.GetExecutingAssembly().GetName().Name. The mutex comment stays true, since the mutex is still named after the assembly. The summary on the helper has to change: it says nothing happens when there are no other processes, but now a process without a window is skipped and the search is repeated before giving up.

Nothing a caller relies on changes. BringExistingProgramInstanceToForeground is private and keeps its name. ApplicationOnStartup still calls Shutdown and returns after the lookup. ApplicationOnExit still finds sMainModel null on this path and skips Disconnect. The first instance's behaviour is untouched.

A test should cover several cases. Start the program, then start it again from the same file while the first window is minimised: the first window should be restored and brought to the front. Rename the executable and repeat: the same should happen, where today nothing does. Start two copies almost at once: the first window should come forward once it appears, rather than the second copy quitting silently. Finally, start the second copy while the first is stuck before showing any window: the second copy should exit after roughly two seconds and never call the window functions with a zero handle.

@@ -28,6 +28,13 @@
         /// </summary>
         private static MainModel sMainModel;
 
+        /// <summary>
+        /// How often a second instance looks for the main window of the running copy, and how
+        /// long it waits between looks, so a copy that is still starting up can be found.
+        /// </summary>
+        private const int ForegroundSearchAttempts = 10;
+        private const int ForegroundSearchDelayMilliseconds = 200;
+
         static App()
         {
             DispatcherHelper.Initialize();
@@ -47,8 +54,12 @@
             {
                 if (mutexCreated == false)
                 {
-                    string assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
-                    BringExistingProgramInstanceToForeground(assemblyName);
+                    // The running copy is looked up by process name, which follows the file name
+                    // of the executable and need not match the assembly name used for the mutex.
+                    string processName;
+                    using (Process currentProcess = Process.GetCurrentProcess())
+                        processName = currentProcess.ProcessName;
+                    BringExistingProgramInstanceToForeground(processName);
                     Shutdown();
                     return;
                 }
@@ -79,24 +90,46 @@
         }
 
         /// <summary>
-        /// Only the first other process found by name is brought forward; if there are none,
-        /// nothing happens.
+        /// Only the first other process found by name that has a main window is brought forward.
+        /// A copy that is still starting may not have shown its window yet, so the search is
+        /// repeated a few times; if no window turns up, nothing happens.
         /// </summary>
-        private static void BringExistingProgramInstanceToForeground(string assemblyName)
+        private static void BringExistingProgramInstanceToForeground(string processName)
         {
-            Process[] existingInstances = Process.GetProcessesByName(assemblyName);
+            for (int attempt = 0; attempt < ForegroundSearchAttempts; attempt++)
+            {
+                if (attempt > 0)
+                    Thread.Sleep(ForegroundSearchDelayMilliseconds);
+                if (TryBringWindowToForeground(processName))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Looks once through the processes of the given name; returns true when a window was
+        /// brought forward. The processes are fetched anew each time because a Process object
+        /// keeps the main window handle it read first.
+        /// </summary>
+        private static bool TryBringWindowToForeground(string processName)
+        {
+            Process[] existingInstances = Process.GetProcessesByName(processName);
             int currentProcessId = Process.GetCurrentProcess().Id;
             foreach (Process existingInstance in existingInstances)
             {
                 // This copy is found by name too, and has no window to bring forward.
                 if (existingInstance.Id == currentProcessId)
                     continue;
+                // A copy without a main window (still starting, or shutting down) cannot be
+                // brought forward; another copy of the same name may still have one.
                 IntPtr existingWindowHandle = existingInstance.MainWindowHandle;
+                if (existingWindowHandle == IntPtr.Zero)
+                    continue;
                 if (NativeMethods.IsIconic(existingWindowHandle))
                     NativeMethods.ShowWindowAsync(existingWindowHandle, NativeMethods.SW_RESTORE);
                 NativeMethods.SetForegroundWindow(existingWindowHandle);
-                return;
+                return true;
             }
+            return false;
         }
 
         private void ApplicationOnExit(object sender, ExitEventArgs e)
